When a request fails on every base address, the caller only ever sees the last failure. The earlier ones are lost, although they are often the ones that explain the outage, and the stack trace of the last one is replaced as well. With no base addresses at all, the caller gets a 503 that looks like a server's answer. A failed send should let the caller read from the exception's Data which addresses were tried and why each failed, and keep the original stack trace. Exception types, the order of attempts and the failure counters must stay as they are.

SendAsync walks the base addresses in order of their counters and keeps a single variable, lastException, for failures that the exception handler accepts. Each accepted failure overwrites the one before it. When the loop runs out of addresses, the method throws whatever is left in that variable. So the caller learns about the final address only, and nothing in the exception says that others were tried first, or even which address the surviving failure belongs to.

Two smaller losses sit next to that one. The statement after the loop throws a stored exception object, which resets its stack trace to that line, so the frames inside the HTTP stack where the attempt broke are gone. And when the settings hold no base addresses, the loop body never runs and the caller gets an HttpException with WebExceptionStatus.Success and 503 Service Unavailable. Nothing on that exception tells a configuration mistake apart from a service that is down.

The obvious way to report several failures is an AggregateException, or a new exception type wrapping the list. I reject both because they change what callers catch. The client is used by a connectivity check and by the messaging client, and either of them probably reacts to the concrete type it gets today. Exception.Data gives me a place for the extra detail without touching the type, so I put the list of attempts there under a public key. The cost is that ToString does not print Data, so a caller has to read the entry deliberately; I accept that in exchange for compatibility.

The entries are strings rather than the exceptions themselves. An array of exceptions stored on its own last member would refer back to itself, which is awkward for anything that serialises or walks it. Each entry holds the address, the type name of the caught exception and the message of its innermost cause. I take the innermost message because an HttpRequestException often carries only a general text, while the reason sits in the inner exception; with no inner exception, GetBaseException returns the exception itself, so nothing is lost.

A failure that the handler declines matters too: if the first address fails and is accepted, and the second fails and is declined, the caller should still hear about the first. Moving the handler call into the catch body and rethrowing would cover this, but it would also change what happens when the handler itself throws, since a filter treats that as no match. I keep the filter and record the attempt in it just before the handler is asked. The recording helper always returns true, so the handler alone still decides. The counter is still incremented only for accepted failures.

Take two addresses, B and then C, with both failures accepted. B throws an HttpRequestException whose inner message is "Connection refused", and C then throws a TaskCanceledException. Today the caller receives the TaskCanceledException with a trace starting at the final throw and no sign of B. Afterwards it receives the same TaskCanceledException object, with the trace of the send to C preserved, and an array of two entries, the first reading B's address followed by "HttpRequestException: Connection refused". With no addresses, the type and the 503 are the same as before, but the array is present and empty, which no attempted send can produce.

ExceptionDispatchInfo does the rethrow, because it keeps the captured trace and appends the new throw point. The try block surrounds only the send, so an exception from the content function still propagates without the list; I leave that alone, since it says nothing about an address. A cancellation that the handler accepts also still counts against the address as it does now, and that is a separate question.

Tests should pin down four cases: all addresses failing gives the last exception's type with entries in the order tried; a declined failure after an accepted one carries both entries and increments only the first counter; the rethrown trace still contains the send; and an empty address list gives the 503 with an empty array. A success after a failure should simply return the response.

@@ -7,9 +7,11 @@
  * provider when the settings own it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SolteLio.Messaging.Channels;
 using SolteLio.Net.Http;
@@ -24,6 +26,13 @@
     /// </summary>
     public sealed class XHttpClient : IXRestful, IDisposable
     {
+        /// <summary>
+        /// The key in <see cref="Exception.Data"/> under which the exception of a failed send carries
+        /// a string array with one entry per base address tried, in the order they were tried. The
+        /// array is empty when the settings have no base addresses.
+        /// </summary>
+        public const string FailedAttemptsKey = "XHttpClient.FailedAttempts";
+
         private readonly HttpClient _client = new HttpClient();
         private readonly XHttpClientSettings _settings;
 
@@ -69,10 +78,13 @@
         /// accepts it, B's counter becomes 1 and C is tried next. The order is fixed by ToArray
         /// before the loop, so increments made during this call don't reorder it. A response with
         /// an error status is returned as is, because only exceptions move on to the next address.
+        /// If C and A fail as well, A's exception is thrown, and its Data lists all three failures
+        /// under <see cref="FailedAttemptsKey"/>.
         /// </summary>
         private async Task<HttpResponseMessage> SendAsync(System.Net.Http.HttpMethod method, Uri relativeUrl, Func<Task<HttpContent>> contentFunction, AsyncOptions asyncOptions)
         {
-            Exception lastException = null;
+            var failedAttempts = new List<string>();
+            ExceptionDispatchInfo lastFailure = null;
             foreach (var baseUri in _settings.BaseUris.OrderBy(x => _settings.Counters.Get(x)).ToArray())
             {
                 // The content is made anew for each attempt, since a sent request owns its content.
@@ -93,17 +105,35 @@
                 {
                     return await _client.SendAsync(request, asyncOptions.CancellationToken);
                 }
-                catch (Exception exception) when (_settings.ExceptionHandler.Handle(exception))
+                catch (Exception exception) when (RecordFailure(failedAttempts, baseUri, exception)
+                    && _settings.ExceptionHandler.Handle(exception))
                 {
                     _settings.Counters.Increment(baseUri);
-                    lastException = exception;
+                    lastFailure = ExceptionDispatchInfo.Capture(exception);
                 }
             }
 
-            // lastException is null only when there are no base addresses, since every accepted
+            // The last failure is rethrown with the stack trace of its own attempt.
+            lastFailure?.Throw();
+
+            // lastFailure is null only when there are no base addresses, since every accepted
             // failure sets it. In that case an HttpException with 503 Service Unavailable is
-            // thrown.
-            throw lastException ?? new HttpException(WebExceptionStatus.Success, HttpStatusCode.ServiceUnavailable);
+            // thrown, and its empty list of attempts shows that no server gave that answer.
+            Exception noAddressException = new HttpException(WebExceptionStatus.Success, HttpStatusCode.ServiceUnavailable);
+            noAddressException.Data[FailedAttemptsKey] = failedAttempts.ToArray();
+            throw noAddressException;
+        }
+
+        /// <summary>
+        /// Notes a failed attempt and attaches all attempts so far to the exception. It runs in the
+        /// exception filter, so that declined failures carry the list too, and always returns true,
+        /// which leaves the decision to the exception handler.
+        /// </summary>
+        private static bool RecordFailure(List<string> failedAttempts, Uri baseUri, Exception exception)
+        {
+            failedAttempts.Add($"{baseUri}: {exception.GetType().Name}: {exception.GetBaseException().Message}");
+            exception.Data[FailedAttemptsKey] = failedAttempts.ToArray();
+            return true;
         }
     }
 }
